The chain lightning bolt does not meet its source consistently. Pieces are laid back from the target at a fixed spacing, so the piece nearest the start lands anywhere from right on top of it to a full segment away, depending on the distance. As fights move, the tail pokes out behind the source by a varying amount.

The bolt should begin at the same place relative to the start for any distance longer than one segment, without visible gaps. Distances that are whole multiples of a segment should look as they do today, and a leftover too small to see should not add a piece. Damage, timing and sound stay unchanged.

The constructor builds the bolt from the target backwards. The front piece goes at endPosition, and each middle piece is one full perlinWidth further back along dir. The number of pieces is the distance divided by perlinWidth, rounded up, with a minimum of one. Nothing in that arithmetic looks at where the last piece ends up relative to startPosition. The rounding guarantees enough pieces to cover the distance, and whatever is left over is simply pushed out at the start.

With a segment of one unit the effect is easy to see. At a distance of 2 there are two pieces, at 2 and 1 units from the start, so the last one is a whole segment away. At 2.5 there are three, at 2.5, 1.5 and 0.5. At 2.1 there are also three, at 2.1, 1.1 and 0.1, so the last one is practically on the start. The tail therefore shifts by up to a segment as the distance changes, and it jumps whenever the distance crosses a whole multiple.

That wandering is a defect whichever point of the sprite its position refers to. I do not know from this code whether the pivot is in the middle or at one edge, and I do not want to guess. What I can rely on is the layout at whole multiples, where the pieces sit edge to edge and the last one is exactly one segment length from the start. If that is the intended look, every other distance should end in the same spot, and the pivot drops out of the question.

So I keep both ends fixed and let the spacing give. With the front at the end and the last middle piece one segment length from the start, the gaps between them share the distance minus one segment length. For 2.5 that is 1.5 over two gaps, or 0.75 each, giving pieces at 2.5, 1.75 and 1. For 2.1 it is 0.55 each, giving 2.1, 1.55 and 1. For 2 it is 1, exactly as before. Because the count is rounded up, the spacing does not exceed a segment apart from the small tolerance described below, so the pieces overlap slightly instead of sticking out.

The obvious alternative is to scale each piece along its length so that the chain fits without overlap. I decide against it for two reasons. It distorts the sprite by a different factor for every distance, which shows in pixel art. It also writes a scale onto objects that come from Game.CreateGenEffect, and if those are probably pooled, a leftover scale could turn up on an unrelated effect. Moving the pieces touches only the position already passed to that call.

Rounding up has an awkward corner that matters more once the spacing varies. A distance of 2.005, or a nominal 2 that picks up float error, asks for a third piece. Today that piece lands on the start. With the fitted spacing it would squeeze three pieces into the room of two and make the bolt look denser for no reason. I subtract a tolerance of half a sprite pixel, expressed as a fraction of a segment, before rounding. At 2.005 that gives two pieces at 2.005 and 1, and the 0.005 widening between them is far below a pixel.

The tolerance has a bounded cost. The extra spacing over the whole bolt is never more than half a sprite pixel, so no visible gap opens. A remainder just over the limit still earns a piece, and at a distance of 1.02 the front and the single middle piece nearly coincide. That is a heavy overlap, but it leaves the tail in the right place, and dropping the piece at larger remainders would start to leave real gaps.

Very short bolts need separate thought. At a distance of zero the subtraction makes the rounded value zero, and the minimum of one still yields the front piece. With a single piece there are no gaps to share, so the spacing must not be computed by dividing by the count minus one; it returns zero and the loop never runs. The front piece alone is still longer than a distance shorter than a segment, and only scaling could change that, so such bolts stay as they are.

I compute each middle position directly from endPosition and its index instead of accumulating subtractions. The front and the hit effect then use endPosition by name, which makes it plain that both remain at the target. The unused half width goes away, and the segment length moves to class level because the count and the spacing both need it. The constructor signature stays the same, so the caller in Game that adds a new ChainLightning to _battleEffects needs nothing.

A test should pin down positions rather than appearance: for distances of 2, 2.1 and 2.5 segments, the last middle piece sits one segment length from the start and the front sits at the end. It should also check that 2.005 segments gives two pieces, that zero gives only the front, and that no spacing exceeds a segment by more than half a sprite pixel. A look in the running game is still worthwhile, since overlapping pieces may appear brighter if the sprite is drawn additively.

@@ -1,7 +1,8 @@
 /*
  * Draws a lightning line from a start position to an end position out of fixed-width segment
  * effects. It damages the target monster once the front segment's animation finishes. The
- * constructor places the front piece at the end and steps back toward the start.
+ * constructor places the front piece at the end and steps back toward the start, closing up the
+ * spacing so that the last middle piece always sits one segment length away from the start.
  * OnChainLightningFinished then applies level-scaled damage and a shock palette if the target is
  * still alive, and marks the effect dead.
  */
@@ -21,26 +22,23 @@
     {
         const float CHAIN_LIGHTNING_SPRITE_SIZE = 36;
 
+        // Segment length in world units is the sprite's pixel width divided by pixels per
+        // world unit.
+        const float SEGMENT_LENGTH = ( float ) CHAIN_LIGHTNING_SPRITE_SIZE / ( float ) GameConstants.PIXELS_PER_WORLD_UNIT;
+
+        // Half a sprite pixel, as a fraction of a segment. A smaller remainder cannot be seen.
+        const float SEGMENT_COUNT_TOLERANCE = 0.5f / CHAIN_LIGHTNING_SPRITE_SIZE;
+
 		public ChainLightning( Player playerSource, int level, Vector3 startPosition, Vector3 endPosition, Monster targetMonster, bool fromWeaponSpecial ) : base( playerSource, level, fromWeaponSpecial )
         {
             _targetMonster = targetMonster;
 
-            // Segment length in world units is the sprite's pixel width divided by pixels per
-            // world unit.
-            const float perlinWidth = ( float ) CHAIN_LIGHTNING_SPRITE_SIZE / ( float ) GameConstants.PIXELS_PER_WORLD_UNIT;
+            var dir = ( endPosition - startPosition ).normalized;
+            float dist = Vector3.Distance( endPosition, startPosition );
+            int steps = GetSegmentCount( dist );
+            var step = dir * GetSegmentSpacing( dist, steps );
 
-            const float perlinHalfWidth = perlinWidth * 0.5f;
-
-            var dir = ( endPosition - startPosition ).normalized;
-            var step = dir * perlinWidth;
-            float dist = Vector3.Distance( endPosition, startPosition );
-            // There is at least one segment even for a zero distance. For example, a distance of
-            // 2.5 with a 1-unit segment gives ceil(2.5) = 3 pieces: the front and two middle ones.
-            int steps = ( int ) Mathf.Max( 1, Mathf.Ceil( dist / perlinWidth ) );
-
-            var currentStepPosition = endPosition;
-
-            _frontLightning = Game.CreateGenEffect( currentStepPosition, GenEffectType.ChainLightningFront );
+            _frontLightning = Game.CreateGenEffect( endPosition, GenEffectType.ChainLightningFront );
             _frontLightning.finishedCallback = OnChainLightningFinished;
             _frontLightning.transform.up = dir;
 
@@ -48,18 +46,37 @@
             {
                 // The hit effect is parented to the monster's hit transform, so it follows the
                 // monster.
-                Game.CreateGenEffect( currentStepPosition, GenEffectType.ChainLightningHit, -1,  _targetMonster.hitEffectTransform );
+                Game.CreateGenEffect( endPosition, GenEffectType.ChainLightningHit, -1,  _targetMonster.hitEffectTransform );
             }
 
             for ( int step_i = 1; step_i < steps; step_i++ )
             {
-                currentStepPosition -= step;
-
-                var lightning = Game.CreateGenEffect( currentStepPosition, GenEffectType.ChainLightningMiddle );
+                var lightning = Game.CreateGenEffect( endPosition - step * step_i, GenEffectType.ChainLightningMiddle );
                 lightning.transform.up = dir;
             }
 
             Audio.PlaySequence( Game.Def.battleEffectDefs.chainLightningData.soundSequence );
+        }
+
+        // Number of pieces, front included, that cover the distance. There is at least one piece
+        // even for a zero distance, and a remainder within the tolerance does not add another.
+        static int GetSegmentCount( float dist )
+        {
+            return Mathf.Max( 1, Mathf.CeilToInt( dist / SEGMENT_LENGTH - SEGMENT_COUNT_TOLERANCE ) );
+        }
+
+        // Distance between neighbouring pieces, chosen so that the last one is a segment length
+        // away from the start. For example, a distance of 2.5 with a 1-unit segment gives 3 pieces
+        // spaced 0.75 apart, at 2.5, 1.75 and 1 from the start.
+        static float GetSegmentSpacing( float dist, int segmentCount )
+        {
+            // The front piece alone has no neighbour.
+            if ( segmentCount < 2 )
+            {
+                return 0;
+            }
+
+            return ( dist - SEGMENT_LENGTH ) / ( segmentCount - 1 );
         }
 
         void OnChainLightningFinished ()
